Image addresses written in single quotes are read wrongly from item descriptions. A single-quoted alt or src is cut at the first space, or reaches the move check with its apostrophes attached. An address inside url('...') keeps a trailing apostrophe, a local file path can run on into the next attribute, and some single-quoted background values are not found at all. Such addresses cannot be judged or fetched reliably. Single-quoted image addresses should come out as cleanly as double-quoted ones, while descriptions using double quotes or no quotes give the same results as today.

The patterns at the top of CheckItemContentPic know only one kind of quote. PATTERN_SRC tests whether a double quote follows the equals sign and, if so, takes the value through the closing one. Everything else, including a value opened by an apostrophe, falls to optional whitespace plus a run of non-whitespace. PATTERN and PATTERN_LOCAL_FILE are the same in spirit: their character classes stop at a double quote but never at an apostrophe. HTML allows both forms, and descriptions pasted from other editors can easily use the second.

The damage depends on where the address sits. For src='http://.../a.jpg' the attribute match is the whole text, and the loop over the list finds no double quote in it, so the branch that strips quotes is skipped and the remaining handling probably carries the apostrophes into the address. For src='file:///C:/my pics/a.JPG' the attribute match stops at the space and is just src='file:///C:/my. In a style such as url('http://.../a.jpg') the bare-URL part of PATTERN excludes parentheses after the extension but not an apostrophe, so the match ends in .jpg' instead of .jpg.

Local paths have their own version of this. Given <img src='file:///C:/p/a.jpg' title='b.jpg'>, the greedy class in PATTERN_LOCAL_FILE runs to the last matching extension before a double quote, and the url group becomes file:///C:/p/a.jpg' title='b.jpg. With the new first alternative the path is opened by an apostrophe, may not contain one and must be followed by one, so the group is file:///C:/p/a.jpg. That alternative ignores case by itself, because otherwise an upper-case extension would slip past it and the old greedy form could still overrun into the title.

The tempting shortcut is to add the apostrophe to every excluded class. I don't want that, because an apostrophe is legal in a file name and in a URL: a double-quoted path through a folder called Tom's matches today and would stop matching. Trimming apostrophes off the end of each result is no better, since it cannot repair a value cut at a space or one that has swallowed the next attribute. The rule I use is narrower: only an address that an apostrophe opens ends at the next apostrophe. Where that form does not fit, the existing alternatives still apply unchanged.

For PATTERN this means putting the single-quoted forms in front, so they win at the same starting position. They cover addresses with an image extension, and also background='...' holding either an http address without an extension or a local file. The current lookbehinds accept only an optional double quote there, so those two are missed completely; finding them means counts can rise for such content, which is wanted. The new part has no capturing groups, so the numbering of the groups already in PATTERN does not move.

In PATTERN_SRC the single-quoted form sits inside the no-double-quote side of the conditional, as a group with the old whitespace rule as its fallback. An empty '' or an unclosed value therefore still matches as it does now. The loop then needs a matching step that takes the text between the apostrophes before it looks for double quotes. Its prefix may contain no quote and no colon, which keeps it away from double-quoted values and from list entries that are plain file paths. It also copes with alt= src='...', where the empty alt swallows the src text.

One side effect is worth stating. A single-quoted alt is now read in full, as a double-quoted one is, so alt text with spaces is judged as a whole rather than by its first word. Text that merely mentions a .gif name can probably pass the later check, just as it probably does in double quotes today. I keep the two styles equal and leave that rule alone.

Tests should pin the same address in double and single quotes giving the same key and value, for http and for local files, including a path with spaces and an upper-case extension. They should also cover the title example above, url('...') without its trailing apostrophe, both new background forms, and alt= src='...'. On the unchanged side, a double-quoted path containing Tom's and an unquoted src should give what they give now.

@@ -24,14 +24,32 @@
     {
         #region 显示属性
 
-        public static readonly string PATTERN_LOCAL_FILE = "(?<url>file:///[^\\u0022]+\\.(?:jpg|gif|bmp|png|jpeg))[\\s\\u0022]?";
-        public static readonly string PATTERN = "<\\s*img\\s+[^>]*(src)+[^>]*|http[s]?://[^<>\\s&\\u0022]+\\.(?:jpg|gif|bmp|png|jpeg)[^<>\"\\s\\(\\)]*|(?<=background=[\"]?)(http[s]?://)+[^>\\s\"]*|(?<=background=[\"]?)file://[^>\"]*\\.(?:jpg|gif|bmp|png|jpeg)"; //图片
-        /// <summary>
-        /// Matches an alt= or src= attribute. A quoted value is taken through its closing quote.
-        /// Otherwise optional whitespace and a run of non-whitespace are taken, so the whole
-        /// "name=value" text reaches GetSourceUrlDic.
-        /// </summary>
-        public static readonly string PATTERN_SRC = "alt=(?(\")\"([^\"]+?)\"|\\s*[^\\s]*)|src=(?(\")\"([^\"]+?)\"|\\s*[^\\s]*)";
+        /// <summary>
+        /// Addresses opened by an apostrophe, which end at the next apostrophe: an image URL, or a
+        /// background value that is an http address or a local image. An address that does not fit
+        /// (for example one with an apostrophe in its file name) is left to the rest of PATTERN.
+        /// </summary>
+        private const string PATTERN_SINGLE_QUOTED = "(?<=')http[s]?://[^<>\\s&\\u0022']+\\.(?:jpg|gif|bmp|png|jpeg)[^<>\"'\\s\\(\\)]*"
+            + "|(?<=background=')http[s]?://[^>\\s\"']*"
+            + "|(?<=background=')file://[^>\"']*\\.(?:jpg|gif|bmp|png|jpeg)";
+        /// <summary>
+        /// Takes the value out of a single-quoted name='value' text. The part before the value may
+        /// hold no quote and no colon, so double-quoted values and plain file paths never match.
+        /// </summary>
+        private const string PATTERN_SINGLE_QUOTED_VALUE = "^[^\"':]*=\\s*'(?<url>[^']+)'";
+        // The first alternative keeps a single-quoted path from running on into the next attribute.
+        public static readonly string PATTERN_LOCAL_FILE = "(?<=')(?<url>(?i:file:///[^\\u0022']+\\.(?:jpg|gif|bmp|png|jpeg)))(?=')"
+            + "|(?<url>file:///[^\\u0022]+\\.(?:jpg|gif|bmp|png|jpeg))[\\s\\u0022]?";
+        public static readonly string PATTERN = PATTERN_SINGLE_QUOTED
+            + "|<\\s*img\\s+[^>]*(src)+[^>]*|http[s]?://[^<>\\s&\\u0022]+\\.(?:jpg|gif|bmp|png|jpeg)[^<>\"\\s\\(\\)]*|(?<=background=[\"]?)(http[s]?://)+[^>\\s\"]*|(?<=background=[\"]?)file://[^>\"]*\\.(?:jpg|gif|bmp|png|jpeg)"; //图片
+        /// <summary>
+        /// Matches an alt= or src= attribute. A value in double or single quotes is taken through
+        /// its closing quote. Otherwise, and for an empty or unclosed single-quoted value, optional
+        /// whitespace and a run of non-whitespace are taken, so the whole "name=value" text reaches
+        /// GetSourceUrlDic.
+        /// </summary>
+        public static readonly string PATTERN_SRC = "alt=(?(\")\"([^\"]+?)\"|(?:\\s*'[^']+'|\\s*[^\\s]*))"
+            + "|src=(?(\")\"([^\"]+?)\"|(?:\\s*'[^']+'|\\s*[^\\s]*))";
         /// <summary>
         /// GetSourceUrlDic uses this to keep a URL that failed DataDetect.IsValidUrl. Because of
         /// the alternation, it matches either an http URL ending in .jpg or any text containing
@@ -45,7 +63,8 @@
 
         /// <summary>
         /// Matches are raw fragments, not URLs. Each one must go through GetSourceUrlDic to get
-        /// usable addresses.
+        /// usable addresses. Outside img tags, an address opened by an apostrophe is matched without
+        /// its closing apostrophe.
         /// </summary>
         public static MatchCollection GetMatchPicPath(string itemContent)
         {
@@ -291,7 +310,15 @@
                 list.Sort();
                 foreach (string exp in list)
                 {
-                    if (exp.IndexOf('"') > 0)
+                    // Single quotes are tried first, because such a value may itself contain a
+                    // double quote.
+                    Match quoted = Regex.Match(exp, PATTERN_SINGLE_QUOTED_VALUE);
+                    if (quoted.Success)
+                    {
+                        url = quoted.Groups["url"].Value;
+                        sourceUrl = HttpUtility.HtmlDecode(url);
+                    }
+                    else if (exp.IndexOf('"') > 0)
                     {
                         int x = exp.IndexOf('"') + 1;
                         int y = exp.LastIndexOf('"') - exp.IndexOf('"') - 1;
